Tags come out hard to read when an element carries several of them, and in 3D views. The head is offset from the anchor without regard to its own width and height, so it can sit on the element, and a second tag's leader can run through the first tag's text. The elbow never bends the leader either. Default and candidate heads should keep a clear margin around the anchor, even if they sit further out. Where there is room, the leader should bend and enter the head horizontally from the side; otherwise it stays straight. Existing calls must keep working.

ComputeTagPoint treats the tag head as a point. It lifts the anchor by half a foot per unit of misesAuGabarit, then puts the default head PasRadialFt, which is 0.5, further out in both U and V. Yet the same method passes LargeurTeteFt and HauteurTeteFt to placeur.FindSlot, so the class already knows that a head occupies a rectangle. That rectangle is 1.2 feet wide and 0.5 feet high, and none of the offsets take it into account.

I assume that the head position is the centre of that rectangle, which is probably how FindSlot reads it too; that still has to be checked in GridPlacer. Under that assumption, a head centred 0.5 to the right of the anchor reaches back 0.6, so it starts at U -0.1 and overhangs the anchor. Only the vertical offset keeps it off the element, and some candidates have no vertical offset left.

The candidates in CoucheCol show this clearly. They are centred on the raised anchor, ancrageV, while the real anchor stays below it. With misesAuGabarit at 1 and the anchor at (0, 0), the first-ring candidate for direction (1, -1) is (0.5, 0), whose rectangle covers the anchor. In a 3D view the direction (0, -1) gives (0, 0), which puts the head exactly on the anchor. Nothing in the generator rejects such a position, so it depends on what the placer happens to know about the element.

The leader has a separate problem. PlaceTagLeader pulls the leader end 0.13 from the anchor toward the head, then puts the elbow 10 % of the way from that end to the head. All three points lie on one line, so the elbow is set but bends nothing. The leader always runs straight at the centre of the head.

Both problems show up in the ordinary case of two tags on one element with no placer. With the anchor at (0, 0), the first head goes to (0.5, 0.5) and covers U from -0.1 to 1.1 and V from 0.25 to 0.75. The second head goes to (0.5, 1.0). Its leader starts at about (0.058, 0.116), has its elbow at about (0.102, 0.205), and passes through (0.25, 0.5), which is inside the first head. The second leader crosses the first tag's text.

The fix is to measure offsets from the sides of the head instead of its centre. TeteAutour adds half the head's width to the gap in U and half its height in V, and both the default head and the ring candidates go through it. For a diagonal position, the gap is then the free distance between the anchor, or the raised anchor when tags are stacked, and the near sides of the head. I start it at MargeElementFt, the element margin of 0.5 that the class already defines, and keep the step of PasRadialFt per ring.

With those offsets, the same two tags get heads at (1.1, 0.75) and (1.1, 1.25). The first head now covers U from 0.5 to 1.7 and V from 0.5 to 1.0. The second leader has its elbow at (0.3, 1.25) and starts at about (0.030, 0.126). While it passes the height of the first head, its U goes only from 0.12 to 0.24, so it stays left of the text. It then runs horizontally from U 0.3 to the side of its own head at 0.5.

That horizontal run is the landing, and CoudePalier computes its elbow. The elbow takes the head's V and sits half a head width plus PalierLeaderFt, 0.2, before the head's centre, on the anchor's side. Subtracting with the sign of the U distance makes left and right heads mirror each other. I considered only moving the elbow from 10 % to another fraction, but any point on that segment still gives a straight line. A fixed elbow offset without the new head offsets would not work either: a head 0.5 to the side leaves no room for the 0.8 that the landing needs, and the leader would have to double back.

The landing therefore needs a condition. If the head is less than 0.8 away in U, as for a 3D candidate directly above the anchor, CoudePalier returns null and the leader stays straight, with the elbow at 10 % as now. It also returns null when the elbow would fall within RetraitLeaderFt of the anchor, because the leader end could then reach or pass the elbow. A head at (0.85, 0) is such a case: its landing elbow would be at (0.05, 0), closer than the 0.13 pullback.

The leader end has to follow the same decision. If it still pointed at the head while the elbow moved, the first segment would no longer leave the anchor radially. PointeLeader therefore aims at the elbow when there is a landing and at the head otherwise. For an anchor at (0, 0) and a head at (3, 4), the end moves from (0.078, 0.104) to about (0.063, 0.114), and the elbow moves from (0.370, 0.494) to (2.2, 4). When a straight leader is no longer than 0.13, PointeLeader returns null and carte.Snap(leaderEnd) is still used, so there is still no division by zero.

Stacking leaves one candidate direction to handle. Diagonal and sideways positions are now always at least 1.1 from the anchor in U, but direction (0, -1) starts from the raised anchor and can land back on the real one. EmpieteSurAncre drops a candidate that leaves less than the margin in both axes. With misesAuGabarit at 1, that removes the first-ring position at V -0.25 and keeps the next one at -0.75. CoucheCol now receives the anchor and the lift separately, because the test needs the distance to the real anchor. Working with relative offsets also keeps the equality at the exact margin free of rounding from the anchor's coordinates.

The 2D case still yields 16 candidates in the same direction order, and 3D yields at most 80. The outermost gap is still 2.0 in 2D and 5.0 in 3D, but the head centres lie 0.6 further out in U and 0.25 further out in V for diagonals. Layouts therefore take a little more space on the sheet, which is the price of clearing the element. CircuitTagger and SwitchTagPlacer both pass an index and a placer to ComputeTagPoint and then pass the resulting point to PlaceTagLeader. Both signatures stay the same, so these two get the new layout without any change of their own.

I keep the guarded steps as they are. The elbow step still reads TagHeadPosition again after SetLeaderEnd, so if the head has moved in between, the landing is computed from its current place. I do not measure the real tag, because its bounding box probably includes the leader, and the placer works with the assumed size anyway. A tag much wider than 1.2 feet may therefore get a landing that is partly hidden under its text.

The tests should pin down the geometry rather than Revit's drawing. Without a placer, an anchor at (0, 0) should give (1.1, 0.75) for index 0 and (1.1, 1.25) for index 1. With a placer that records its candidates, no head may cover the anchor in 2D or 3D for indices 0 to 2. For the leader, one head on each side should give mirrored elbows at the head's V, a head straight above should keep the 10 % elbow, and a head at (0.85, 0) should also stay straight.

@@ -2,9 +2,12 @@
  * Finds where an electrical element's tag should sit and lays out its leader. GetAnchorPoint tries
  * four sources in turn: an electrical connector origin, the bounding-box centre of the topmost
  * super-component, that component's transform origin, and finally its location point.
- * ComputeTagPoint offsets a default head from the anchor in the view frame's UV space. When a
- * placer is given, it also hands the placer ring-shaped candidates from CoucheCol. PlaceTagLeader
- * then sets the head, leader end and elbow, each in its own guarded step. A failed step adds a
+ * ComputeTagPoint offsets a default head from the anchor in the view frame's UV space, counting
+ * the offset from the sides of the head so that the head never covers the anchor. When a placer is
+ * given, it also hands the placer ring-shaped candidates from CoucheCol, spaced the same way.
+ * PlaceTagLeader then sets the head, leader end and elbow, each in its own guarded step. The elbow
+ * sits level with the head, so the leader enters it through a short horizontal landing; when the
+ * head is too close in U for that, the leader stays straight. A failed step adds a
  * line to a shared, deduplicated static message list, and the remaining steps still run.
  */
 using System;
@@ -15,7 +18,8 @@
 namespace App.Electrical
 {
     // Calcule la position de la tête de tag et pose le leader : on cherche un
-    // emplacement libre autour de l'ancre, en anneaux de plus en plus larges.
+    // emplacement libre autour de l'ancre, en anneaux de plus en plus larges,
+    // puis on amène le leader à l'horizontale sur le côté de la tête.
     internal static class TagLeaderLayout
     {
         private const double MargeCoteFt = 0.5;
@@ -26,6 +30,13 @@
         private const int PlagesRadiales = 4;
         private const int DivisionsAngulaires = 10;
         private const double RetraitLeaderFt = 0.13;
+        // Demi-dimensions de la tête, supposée de 1,2 x 0,5 pied et centrée sur sa position.
+        private const double DemiLargeurTeteFt = LargeurTeteFt * 0.5;
+        private const double DemiHauteurTeteFt = HauteurTeteFt * 0.5;
+        // Tronçon horizontal entre le coude et le côté de la tête.
+        private const double PalierLeaderFt = 0.2;
+        // Position du coude sur un leader droit, en fraction depuis son extrémité.
+        private const double FractionCoudeDroit = 0.1;
 
         // Point d'ancrage du tag sur l'élément.
         public static XYZ GetAnchorPoint(Element el, View vue)
@@ -129,31 +140,57 @@
         {
             UV anchor = carte.ToUV(angleCible);
             // Each unit of misesAuGabarit raises the anchor by half a foot, so 2 adds 1.0 in V.
-            // The default head then sits a further 0.5 out in both U and V.
-            double ancrageV = anchor.V + misesAuGabarit * 0.5;
-            UV tete = new UV(anchor.U + PasRadialFt, ancrageV + PasRadialFt);
+            // The default head goes up and to the right of that point, its near sides
+            // MargeElementFt (0.5) away: its centre is 1.1 out in U and 0.75 out in V.
+            double decalageV = misesAuGabarit * 0.5;
+            UV tete = TeteAutour(anchor, decalageV, 1, 1, MargeElementFt);
             if (placeur == null) return carte.PointAt(tete.U, tete.V);
 
-            // Candidates are centred on the shifted anchor, not on the default head.
-            UV placee = placeur.FindSlot(tete, LargeurTeteFt, HauteurTeteFt, CoucheCol(anchor.U, ancrageV, carte.IsView3D));
+            // Candidates are centred on the shifted anchor, not on the default head. The real
+            // anchor is passed too, so that no candidate falls back onto it.
+            UV placee = placeur.FindSlot(tete, LargeurTeteFt, HauteurTeteFt, CoucheCol(anchor, decalageV, carte.IsView3D));
             return carte.PointAt(placee.U, placee.V);
         }
 
-        // Candidats en anneaux carrés de plus en plus larges autour de l'ancre.
-        private static IEnumerable<UV> CoucheCol(double ancrageU, double ancrageV, bool vue3D)
+        // Centre d'une tête placée dans la direction (dx, dy) de l'ancre décalée ;
+        // l'écart est compté jusqu'au bord de la tête, pas jusqu'à son centre.
+        private static UV TeteAutour(UV ancre, double decalageV, int dx, int dy, double ecart)
+        {
+            return new UV(
+                ancre.U + dx * (DemiLargeurTeteFt + ecart),
+                ancre.V + decalageV + dy * (DemiHauteurTeteFt + ecart));
+        }
+
+        // Vrai si la tête laisse moins que la marge autour de l'ancre réelle, dans les deux axes.
+        private static bool EmpieteSurAncre(double decalageV, int dx, int dy, double ecart)
+        {
+            // Offsets are relative to the real anchor, so its coordinates add no rounding.
+            double distanceU = System.Math.Abs(dx * (DemiLargeurTeteFt + ecart));
+            double distanceV = System.Math.Abs(decalageV + dy * (DemiHauteurTeteFt + ecart));
+            return distanceU < DemiLargeurTeteFt + MargeElementFt
+                && distanceV < DemiHauteurTeteFt + MargeElementFt;
+        }
+
+        // Candidats en anneaux rectangulaires de plus en plus larges autour de l'ancre
+        // décalée, sans ceux qui retombent sur l'ancre réelle.
+        private static IEnumerable<UV> CoucheCol(UV ancre, double decalageV, bool vue3D)
         {
             (int, int)[] angles = vue3D
                 ? new (int, int)[] { (1, 1), (-1, 1), (1, -1), (-1, -1), (1, 0), (-1, 0), (0, 1), (0, -1) }
                 : new (int, int)[] { (1, 1), (-1, 1), (1, -1), (-1, -1) };
             // In 2D, 4 rings of 4 diagonal corners give 16 candidates. In 3D, 10 rings of 8
-            // directions give 80. The radius grows by 0.5 per ring, from 0.5 up to 5.0, and values
-            // are produced lazily, only as far as the placer reads them.
+            // directions give at most 80: a head straight below a raised anchor is skipped when it
+            // would cover the real one. The gap grows by 0.5 per ring, from 0.5 up to 2.0 in 2D
+            // and 5.0 in 3D, and values are produced lazily, only as far as the placer reads them.
             int ancres = vue3D ? 10 : 4;
             for (int plage = 0; plage < ancres; plage++)
             {
-                double rayon = 0.5 + plage * 0.5;
+                double ecart = MargeElementFt + plage * PasRadialFt;
                 foreach ((int dx, int dy) in angles)
-                    yield return new UV(ancrageU + dx * rayon, ancrageV + dy * rayon);
+                {
+                    if (EmpieteSurAncre(decalageV, dx, dy, ecart)) continue;
+                    yield return TeteAutour(ancre, decalageV, dx, dy, ecart);
+                }
             }
         }
 
@@ -169,27 +206,65 @@
             // The head position is read back from the tag, so if setting it failed, the existing
             // position is used.
             UV uvTete = carte.ToUV(tag.TagHeadPosition);
-            double ddU = uvTete.U - uvAncre.U;
-            double ddV = uvTete.V - uvAncre.V;
-            double longueur = System.Math.Sqrt(ddU * ddU + ddV * ddV);
-            // The leader end is pulled 0.13 from the anchor toward the head. For example, anchor
-            // (0,0) and head (3,4) give length 5 and an end at (0.078, 0.104). Shorter spans use
-            // carte.Snap of the anchor instead, which also avoids dividing by zero.
-            XYZ pointLeader = longueur > RetraitLeaderFt
-                ? carte.PointAt(uvAncre.U + ddU / longueur * RetraitLeaderFt, uvAncre.V + ddV / longueur * RetraitLeaderFt)
+            // The leader end is pulled 0.13 from the anchor toward the elbow of the landing, or
+            // toward the head when the leader is straight. For example, anchor (0,0) and head (3,4)
+            // give an elbow at (2.2, 4) and an end at (0.063, 0.114). A span too short for the
+            // pullback uses carte.Snap of the anchor instead.
+            UV uvPointe = PointeLeader(uvAncre, CoudePalier(uvAncre, uvTete) ?? uvTete);
+            XYZ pointLeader = uvPointe != null
+                ? carte.PointAt(uvPointe.U, uvPointe.V)
                 : carte.Snap(leaderEnd);
 
             TenterSansEchouer("SetLeaderEnd", () => tag.SetLeaderEnd(tagable, pointLeader));
             TenterSansEchouer("SetLeaderElbow", () =>
             {
-                // coude placé à 10 % du leader, depuis son extrémité
-                UV uvPointeFin = carte.ToUV(pointLeader);
+                // coude au début du palier ; sans palier, à 10 % du leader depuis son extrémité
                 UV uvTeteElbow = carte.ToUV(tag.TagHeadPosition);
-                // Continuing the example, the elbow lands at (0.370, 0.494).
-                tag.SetLeaderElbow(tagable, carte.PointAt(
-                    uvPointeFin.U + (uvTeteElbow.U - uvPointeFin.U) * 0.1,
-                    uvPointeFin.V + (uvTeteElbow.V - uvPointeFin.V) * 0.1));
+                UV coude = CoudePalier(uvAncre, uvTeteElbow)
+                    ?? CoudeDroit(carte.ToUV(pointLeader), uvTeteElbow);
+                tag.SetLeaderElbow(tagable, carte.PointAt(coude.U, coude.V));
             });
+        }
+
+        // Coude à hauteur de la tête, avant son côté tourné vers l'ancre ;
+        // null si la place manque pour un palier.
+        private static UV CoudePalier(UV ancre, UV tete)
+        {
+            double ecartU = tete.U - ancre.U;
+            double recul = DemiLargeurTeteFt + PalierLeaderFt;
+            // Closer than 0.8 in U, the leader would have to double back to reach the side.
+            if (System.Math.Abs(ecartU) < recul) return null;
+
+            UV coude = new UV(tete.U - System.Math.Sign(ecartU) * recul, tete.V);
+            // An elbow this close to the anchor would be reached or passed by the leader end.
+            return Distance(ancre, coude) > RetraitLeaderFt ? coude : null;
+        }
+
+        // Coude d'un leader droit, posé sur le segment entre l'extrémité et la tête.
+        private static UV CoudeDroit(UV pointe, UV tete)
+        {
+            return new UV(
+                pointe.U + (tete.U - pointe.U) * FractionCoudeDroit,
+                pointe.V + (tete.V - pointe.V) * FractionCoudeDroit);
+        }
+
+        // Extrémité du leader, écartée de l'ancre en direction de la cible ;
+        // null si la cible est trop proche, ce qui évite aussi une division par zéro.
+        private static UV PointeLeader(UV ancre, UV cible)
+        {
+            double longueur = Distance(ancre, cible);
+            if (longueur <= RetraitLeaderFt) return null;
+            double part = RetraitLeaderFt / longueur;
+            return new UV(
+                ancre.U + (cible.U - ancre.U) * part,
+                ancre.V + (cible.V - ancre.V) * part);
+        }
+
+        private static double Distance(UV a, UV b)
+        {
+            double ddU = b.U - a.U;
+            double ddV = b.V - a.V;
+            return System.Math.Sqrt(ddU * ddU + ddV * ddV);
         }
 
         /// <summary>
